The equipment components table describes its 25 columns to callers as one flat alphabetical list. Record ids, created/changed bookkeeping and the details of the component itself all sit side by side, and nothing in the description says which is which. Anyone offering these columns for a report has to keep a separate list of column names to leave out the housekeeping ones.

The table model should let callers get its identifier columns, its audit columns and its component detail columns separately. Every column should belong to exactly one of these sets. The existing full list must keep its contents and order.

The model builds its column list in InitialiseFieldList, where 25 calls put a DataDictionaryAssistantField into _fields one after another. Each call gives a column name, two identical texts and a data type. That is all the list knows about a column. The order is alphabetical by column name, which suits looking a column up but mixes quite different kinds of column together.

The mixture is easy to see at the top of the list. The first entry is changedon, which is bookkeeping; the second is comments, which a user would want to read; the third is createdid, bookkeeping again. Further down, eregid and estrucid come directly after effdate, and their captions are just the raw column names. A caller who wants to offer only the useful columns gets no help from the description.

A caller cannot reliably work the split out from what is there. Suppose it picks audit columns by data type. Taking FieldDataTypes.DateTime finds changedon and createdon but misses datecreated and datemodified, which are FieldDataTypes.Date. Widening the test to Date brings those two in, and also effdate and warrexp, which are the effective date and the warranty expiry date and have nothing to do with who touched the record.

Captions are no better. "Component Created On" and "Component Part Code" share the same first word, while "Date created" and "Stock Reference" do not have it at all. Column names mislead too: createdid ends in id like helpid and estrucid, yet its caption is "Component Created By", so it belongs with the audit details. The knowledge has to be stated by whoever describes the table, and the place for that is the line that defines the column.

So I want each column definition to name its group at the point where it is registered. A small AddField method takes the group list and the field, and adds the field to both _fields and that group. Because every definition goes through it once, each column lands in the full list once and in one group once. Keeping separate name lists next to the definitions would also work at first, but a new column could then be added to one and forgotten in the other.

I considered working out the component group as whatever remains after taking the other two away from the full list. It would leave many of the definition lines alone, but a newly added audit column would then slip silently into the component details. Requiring a group argument means the compiler insists on a decision for each new column, which I prefer.

Three groups seem enough. The identifiers are eregid, estrucid, helpid and id. The audit group is changedon, createdid, createdon, datecreated, datemodified and histtext. The remaining 15 columns, from comments through to warrexp, are the component details. That adds up to 4, 6 and 15, which matches the 25 definitions. Finer divisions, say for warranty and service level, would produce groups of one or two and invite argument about where each column goes.

Two placements need a judgement. I put histtext with the audit columns because its caption is "Change History Text", so it records changes to the component and does not describe it. For eregid and estrucid I rely only on the name ending in id and the Int type, since their captions add nothing. I leave those captions alone; altering visible text is a different matter.

The groups become public read-only properties on the class, beside Fields: IdentifierFields, AuditFields and ComponentFields. They do not go on IDataDictionaryTable, because that interface is shared and probably has other implementers that would all need an answer. The consequence is that code holding only the interface has to reach the concrete type to use them. That is acceptable for a grouping that is particular to this table.

Building has to stay lazy, and any of the four properties may now be the first one read. Each new getter therefore checks _fields for null and calls InitialiseFieldList, then returns a read-only wrapper over its own list. If AuditFields is read first, the whole description is built, and a later read of Fields finds it ready. Checking _fields alone is enough because all four lists are created in the same method, and I create the group lists before _fields so that a non-null _fields implies the others exist.

For a concrete case, take a report builder that wants the audit columns. Today it reads Fields, gets 25 entries starting with changedon, comments and createdid, and must recognise the right ones by name. Afterwards it reads AuditFields and gets six entries in the order changedon, createdid, createdon, datecreated, datemodified, histtext. If it reads ComponentFields, the first entry is comments and the last is warrexp, with no id or audit column among them.

Existing readers of Fields notice no difference. The definitions run in the same sequence with the same arguments, so the full list still begins with changedon and ends with warrexp, and each entry carries the same captions and data type as before. The entries in the groups are the same objects as those in the full list, so a caller can compare them by reference. Within a group the order is the registration order, which means it is alphabetical by column name as well.

Several comments become incomplete once this is in place. The file header, the note on _fields and the summary of Fields all say that the list is built when Fields is first read, which is no longer the only trigger. The summary of InitialiseFieldList speaks of replacing one list, and it now replaces four. I bring each of these into line so that a maintainer adding a column knows a group is part of the definition.

A test should pin the partition more than the individual placements. Reading the three groups and joining them should give 25 distinct entries, the same set of objects as Fields, with group sizes of 4, 6 and 15. It should also read a group first on a fresh model and then check that Fields still holds all 25 in the existing order, because that is the path that does not exist today. One further check that reading AuditFields twice still gives six entries would guard against the lists being filled again.

@@ -1,7 +1,9 @@
 /*
  * Describes the dmestruc table to the data dictionary through explicit IDataDictionaryTable
  * members. Module, caption, table name and availability flags come from constant getters, and the
- * 25 column definitions are built on the first read of Fields. Joins are registered from outside
+ * 25 column definitions are built on the first read of Fields or of one of the field groups, which
+ * sort the same columns into identifiers, audit details and component details. The groups are
+ * members of this class only, not of the interface. Joins are registered from outside
  * through AddJoin after construction, then split on request into parent and child sets by
  * comparing each join's ends with this instance. The owning database is fixed when the model is
  * constructed.
@@ -16,10 +18,17 @@
     public class DmestrucTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until Fields is first read; InitialiseFieldList then fills it, and every later read
-        /// reuses the same list.
+        /// Null until Fields or one of the field groups is first read; InitialiseFieldList then
+        /// fills it, and every later read reuses the same list.
         /// </summary>
         private List<IDataDictionaryField>  _fields;
+        /// <summary>
+        /// The field groups. They are created and filled together with _fields, and each column in
+        /// _fields is in exactly one of them.
+        /// </summary>
+        private List<IDataDictionaryField>  _identifierFields;
+        private List<IDataDictionaryField>  _auditFields;
+        private List<IDataDictionaryField>  _componentFields;
         private IDataDictionaryDatabase     _database     = null;
         /// <summary>
         /// Holds every join registered through AddJoin, whichever end this table sits on;
@@ -42,6 +51,16 @@
             _joins.Add(join);
         }
 
+        /// <summary>
+        /// Adds one column to the full list and to the group it belongs to. Every column is
+        /// registered through here once, which keeps the groups and the full list in step.
+        /// </summary>
+        private void AddField(List<IDataDictionaryField> group, IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            group.Add(field);
+        }
+
 
         IDataDictionaryDatabase IDataDictionaryTable.Database
         {
@@ -112,44 +131,48 @@
         }
 
         /// <summary>
-        /// Builds the 25 columns in alphabetical order of column name, each with its data type; the
-        /// second and third arguments carry the same text for every column. It replaces any
-        /// existing list, so it is only called while _fields is null.
+        /// Builds the 25 columns in alphabetical order of column name, each with its group and its
+        /// data type; the second and third field arguments carry the same text for every column.
+        /// It replaces the full list and all the groups, so it is only called while _fields is
+        /// null.
         /// </summary>
         private void InitialiseFieldList()
         {
+            _identifierFields = new List<IDataDictionaryField>();
+            _auditFields = new List<IDataDictionaryField>();
+            _componentFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("changedon", "Component Changed On", "Component Changed On", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("comments", "Component Comments", "Component Comments", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("createdid", "Component Created By", "Component Created By", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("createdon", "Component Created On", "Component Created On", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("docketno", "Docket Reference", "Docket Reference", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("effdate", "Component Effective Date", "Component Effective Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("eregid", "eregid", "eregid", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("estrucid", "estrucid", "estrucid", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("helpid", "Helpdesk ID", "Helpdesk ID", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("histtext", "Change History Text", "Change History Text", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("lactive", "Component Active", "Component Active", FieldDataTypes.Logical));
-            _fields.Add(new DataDictionaryAssistantField("loperanet", "OperaNet Component", "OperaNet Component", FieldDataTypes.Logical));
-            _fields.Add(new DataDictionaryAssistantField("partcode", "Component Part Code", "Component Part Code", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("partdesc", "Component Part Description", "Component Part Description", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("quantity", "Component Quantity", "Component Quantity", FieldDataTypes.Float));
-            _fields.Add(new DataDictionaryAssistantField("reference", "Component Reference", "Component Reference", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("serialno", "Component Traceable Id", "Component Traceable Id", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("servcode", "Service Level Codes", "Service Level Codes", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("softrev", "Software Revision No.", "Software Revision No.", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
-            _fields.Add(new DataDictionaryAssistantField("stockref", "Stock Reference", "Stock Reference", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("warrexp", "Warranty Expiry Date", "Warranty Expiry Date", FieldDataTypes.Date));
+            AddField(_auditFields, new DataDictionaryAssistantField("changedon", "Component Changed On", "Component Changed On", FieldDataTypes.DateTime));
+            AddField(_componentFields, new DataDictionaryAssistantField("comments", "Component Comments", "Component Comments", FieldDataTypes.Memo));
+            AddField(_auditFields, new DataDictionaryAssistantField("createdid", "Component Created By", "Component Created By", FieldDataTypes.Int));
+            AddField(_auditFields, new DataDictionaryAssistantField("createdon", "Component Created On", "Component Created On", FieldDataTypes.DateTime));
+            AddField(_auditFields, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddField(_auditFields, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddField(_componentFields, new DataDictionaryAssistantField("docketno", "Docket Reference", "Docket Reference", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("effdate", "Component Effective Date", "Component Effective Date", FieldDataTypes.Date));
+            AddField(_identifierFields, new DataDictionaryAssistantField("eregid", "eregid", "eregid", FieldDataTypes.Int));
+            AddField(_identifierFields, new DataDictionaryAssistantField("estrucid", "estrucid", "estrucid", FieldDataTypes.Int));
+            AddField(_identifierFields, new DataDictionaryAssistantField("helpid", "Helpdesk ID", "Helpdesk ID", FieldDataTypes.Int));
+            AddField(_auditFields, new DataDictionaryAssistantField("histtext", "Change History Text", "Change History Text", FieldDataTypes.Memo));
+            AddField(_identifierFields, new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Int));
+            AddField(_componentFields, new DataDictionaryAssistantField("lactive", "Component Active", "Component Active", FieldDataTypes.Logical));
+            AddField(_componentFields, new DataDictionaryAssistantField("loperanet", "OperaNet Component", "OperaNet Component", FieldDataTypes.Logical));
+            AddField(_componentFields, new DataDictionaryAssistantField("partcode", "Component Part Code", "Component Part Code", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("partdesc", "Component Part Description", "Component Part Description", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("quantity", "Component Quantity", "Component Quantity", FieldDataTypes.Float));
+            AddField(_componentFields, new DataDictionaryAssistantField("reference", "Component Reference", "Component Reference", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("serialno", "Component Traceable Id", "Component Traceable Id", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("servcode", "Service Level Codes", "Service Level Codes", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("softrev", "Software Revision No.", "Software Revision No.", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            AddField(_componentFields, new DataDictionaryAssistantField("stockref", "Stock Reference", "Stock Reference", FieldDataTypes.Char));
+            AddField(_componentFields, new DataDictionaryAssistantField("warrexp", "Warranty Expiry Date", "Warranty Expiry Date", FieldDataTypes.Date));
   
         }
         /// <summary>
-        /// The first read builds the list and later reads reuse it. Each read returns a new
-        /// read-only wrapper over that same list, so callers cannot add or remove fields through
-        /// it.
+        /// All 25 columns. The first read of this or of a field group builds the lists and later
+        /// reads reuse them. Each read returns a new read-only wrapper over the same list, so
+        /// callers cannot add or remove fields through it.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -158,6 +181,47 @@
                 if (_fields == null)
                     InitialiseFieldList();
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns of Fields that hold record ids, in the same order as there.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> IdentifierFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _identifierFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns of Fields that record who created or changed the component and when,
+        /// including the change history text, in the same order as there.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> AuditFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _auditFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns of Fields that describe the component itself, i.e. those in neither of the
+        /// other two groups, in the same order as there.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> ComponentFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _componentFields.AsReadOnly();
             }
         }
 
